A buff reward knows how strong it is and how many days it lasts, but the HUD message never tells the player. Writers can only type the numbers into each translated text, where they go stale as soon as the reward is rebalanced.

Let description texts contain {AMOUNT} and {DAYS}, shown as the reward's own values, and {DAYS:day|days} (likewise for AMOUNT) to choose singular or plural wording. This should work in the message description and in titles taken from it. Unknown placeholders, texts without any, and raw-key titles in development builds must stay as they are.

RewardBuff holds two numbers that matter to a player, BuffPercentAmount and BuffDurationDays, and neither of them reaches the HUD event. In ApplyReward the event's Description is simply Description.GetLocalisedString(), and its Title is whatever GetDisplayText returns. The header comment says the HUD message is the only effect the reward has on Apply and Unapply, so a message that leaves out the size and length of the buff leaves out most of what it could usefully say.

The only way round this today is to type the figures into the text. That means every language carries its own copy of a number that already sits in a field on the reward, and a rebalance has to touch all of them. Two rewards that differ only in strength also need two separate descriptions. I want the text to refer to the value rather than repeat it.

The simplest alternative is to append something like "+25%, 3 days" to every description in code. I reject that for two reasons. It puts an English word and an English word order into a localised string, and it alters every existing message, including those that already spell out the number. Placeholders inside the translated text leave wording and position with the translator, and a text that does not use them comes out exactly as before.

I settle on two names, AMOUNT and DAYS, matched with exact case between braces. Take a description reading "Curiosity +{AMOUNT}% for {DAYS} {DAYS:day|days}" on a reward with 25 and 1. At present the event receives that string with its braces intact. With the new code it receives "Curiosity +25% for 1 day". With 12.5 and 2.5 the same text becomes "Curiosity +12.5% for 2.5 days".

The part after the colon exists because a duration of one day is an obvious value, and "1 days" looks careless. The choice is made on the formatted number and not on the raw float: 0.999 is printed as "1", so it should take the singular to agree with what the player reads. Two forms do not cover languages with richer plural rules. Writers there can phrase around it, for instance with an abbreviation or a "Days: {DAYS}" layout, and I prefer that limit to building a plural engine inside a reward class.

Numbers are written with the "0.##" format, so 25 has no trailing decimals and 33.333 becomes "33.33". I use the invariant culture. The thread's culture follows the machine, probably not the language chosen in the game, and mixing the two would give the same text different separators on different players' computers. The cost is a decimal point in languages that use a comma, which only shows for fractional values.

The amount is printed as stored, without a percent sign or a forced plus. The field name says percent, so I read 25 as twenty-five percent. If some reward assets turn out to store fractions, their text would show "0.25", and that should be checked against real data before writers start using the placeholder. A negative amount keeps its minus sign, so a text about a reduction has to be worded with that in mind.

A plain string.Replace would handle the two bare names, but not the form with alternatives, whose content differs per language. I therefore scan for an opening brace, take the text up to the next closing brace and ask whether it is a known placeholder. If it is not, I emit only the opening brace and continue right after it. That keeps "{NAME}" untouched, and it also means "{{AMOUNT}}" with 25 gives "{25}", because the inner placeholder is still found on the second look.

Malformed input should never cost the player the message. An opening brace with no closing one ends the scan and the rest is copied verbatim. "{DAYS:day}" has one form instead of two, so it is treated as unknown and stays visible, which is also the easiest way for a writer to spot the mistake. Null or empty text is returned untouched, since a null description would otherwise start to throw in the scan where at present it is just assigned to the event.

GetDisplayText needs the same treatment, because its last two outcomes are built from the same description. In a final build the reported display string, or "Reward Description" when it is null, passes through the substitution; the fallback has no braces and is unaffected. Outside final builds, a key starting with % takes the localised description, so that goes through it too. Otherwise title and description could disagree within one message.

The other development branch, which wraps a key without a leading % in a size-14 tag, I leave alone. It shows the key itself so that developers can see it, and substituting values there would hide what was actually entered. The title for an illness is made from other names according to the header comment, not from this description, so it has no part in this.

The public fields keep their names and types. RewardUtils has a helper that returns the first RewardBuff from an array of rewards, so other code can hold one of these and read it directly. Code that reads DisplayText, probably in UI, will now get filled-in text when the description has placeholders and the same string as before when it has none. No serialised field is introduced, so existing reward assets need no migration; the two names are private constants.

Tests should pin the finished strings: the curiosity text with 25 and 1, and again with 12.5 and 2.5, plus a text without braces returned unchanged. Beyond those I want "{NAME}", an unclosed "{DAYS", "{DAYS:day}" and "{{AMOUNT}}" covered, as well as 0.999 days taking the singular. One further check is that a decimal comma culture on the running thread still gives "12.5". It also has to be checked that the localisation layer does not itself consume single-brace names before the text arrives here.

@@ -3,8 +3,10 @@
  * AddThisRewardEvent is sent to all clients carrying the type name, an icon picked from the buff
  * type, a title and the localised description. The title comes from a recovery session and
  * treatment room when an illness type is set, and otherwise from the description's localisation
- * data.
+ * data. Description texts may use {AMOUNT} and {DAYS} to show the values of the buff.
  */
+using System.Globalization;
+using System.Text;
 using BELLENO.Core.Localisation;
 using BELLENO.Core.Utils;
 using BELLENO.Game;
@@ -16,13 +18,23 @@
 {
 	public class RewardBuff : IReward
 	{
+		private const string AmountPlaceholder = "AMOUNT";
+
+		private const string DaysPlaceholder = "DAYS";
+
 		[SerializeField]
 		private bool _displayInHUD = true;
 
 		public EBuffType BuffType;
 
+		/// <summary>
+		/// Shown wherever the description text contains {AMOUNT}, without a percent sign.
+		/// </summary>
 		public float BuffPercentAmount;
 
+		/// <summary>
+		/// Shown wherever the description text contains {DAYS}.
+		/// </summary>
 		public float BuffDurationDays;
 
 		public LocalisedString Description;
@@ -67,7 +79,7 @@
 				addThisRewardEvent2.Name = name;
 				addThisRewardEvent2.RewardIcon = GetIcon();
 				addThisRewardEvent2.Title = GetDisplayText();
-				addThisRewardEvent2.Description = Description.GetLocalisedString();
+				addThisRewardEvent2.Description = GetDescriptionText();
 				// 0 marks an added reward and -1 a removed one, so the event tells Apply apart
 				// from Unapply.
 				addThisRewardEvent2.displayType = ((!bApply) ? (-1) : 0);
@@ -110,6 +122,75 @@
 			};
 		}
 
+		private string GetDescriptionText()
+		{
+			return FillInBuffValues(Description.GetLocalisedString());
+		}
+
+		/// <summary>
+		/// Replaces {AMOUNT} and {DAYS} with the values of this buff. {DAYS:day|days} picks the
+		/// first form when the shown number is 1 and the second form otherwise. Anything else in
+		/// braces is kept as written.
+		/// </summary>
+		private string FillInBuffValues(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int open = text.IndexOf('{', position);
+				int close = (open < 0) ? (-1) : text.IndexOf('}', open);
+				if (close < 0)
+				{
+					break;
+				}
+				builder.Append(text, position, open - position);
+				if (TryGetBuffValue(text.Substring(open + 1, close - open - 1), out string value))
+				{
+					builder.Append(value);
+					position = close + 1;
+				}
+				else
+				{
+					// Only the brace is consumed, so a placeholder inside other braces is still found.
+					builder.Append('{');
+					position = open + 1;
+				}
+			}
+			builder.Append(text, position, text.Length - position);
+			return builder.ToString();
+		}
+
+		private bool TryGetBuffValue(string placeholder, out string value)
+		{
+			value = null;
+			int separator = placeholder.IndexOf(':');
+			string name = (separator < 0) ? placeholder : placeholder.Substring(0, separator);
+			if (name != AmountPlaceholder && name != DaysPlaceholder)
+			{
+				return false;
+			}
+			float number = (name == AmountPlaceholder) ? BuffPercentAmount : BuffDurationDays;
+			string shownNumber = number.ToString("0.##", CultureInfo.InvariantCulture);
+			if (separator < 0)
+			{
+				value = shownNumber;
+				return true;
+			}
+			string[] forms = placeholder.Substring(separator + 1).Split('|');
+			if (forms.Length != 2)
+			{
+				return false;
+			}
+			// Decided on the rounded number, so the wording agrees with what the player reads.
+			value = (shownNumber == "1") ? forms[0] : forms[1];
+			return true;
+		}
+
 		private string GetDisplayText()
 		{
 			if (IllnessType > -1)
@@ -123,11 +204,11 @@
 			{
 				// Outside final builds, a key that does not start with % is shown raw inside a
 				// size-14 tag, while a key starting with % goes through normal localisation.
-				return (!key.StartsWith("%")) ? ("<size=14>" + key.ToString() + "</size>") : Description.GetLocalisedString();
-			}
-			// Final builds show the reported display string, or the fixed English text when that
-			// string is null.
-			return displayString ?? "Reward Description";
+				return (!key.StartsWith("%")) ? ("<size=14>" + key.ToString() + "</size>") : GetDescriptionText();
+			}
+			// Final builds show the reported display string with the buff values filled in, or the
+			// fixed English text when that string is null.
+			return FillInBuffValues(displayString ?? "Reward Description");
 		}
 	}
 }
